The DDL document class is harder to read than its behaviour warrants. Both DDL getters push an already finished script through a text buffer only to turn it straight back into a string, and that detour silently turns a missing script into empty text without saying so. The generator accessor and the dirty property also take far more code than they need, and the dirty summary promises a settable state that does not exist. Simplify these so the empty-text rule is stated once and the comments are truthful. Callers must get exactly the results they get today.

The class does very little, yet its code suggests otherwise. GetDifferenceDDL and GetCreateDDL each ask the generator for a script, hand the result to a new StringBuilder and immediately call ToString on it. Nothing is ever appended. A reader naturally looks for the second piece of text that would justify a builder, and there is none.

Before dropping that round trip I need to know whether it has any effect. Since the StringBuilder constructor accepts the generator's result as initial text, the result is a string or converts to one. For a real string the round trip yields an equal copy. For null it does something: the constructor treats a null string as empty, so ToString gives an empty string. That is the one piece of behaviour hidden in the expression, and it occurs in two places without a word about it.

It matters, because the difference view calls ToString on what GetDifferenceDDL returns before putting it in an editor buffer. If I simply returned the generator's result, a null script would become a NullReferenceException there instead of a blank editor. Whether the generator ever returns null still has to be checked, but a cleanup should not depend on the answer. So the null case has to survive, and it should be visible.

I therefore put the rule into one small private static method, ScriptTextOrEmpty, which returns its argument or String.Empty when the argument is null. Both getters pass the generator's result through it. The alternative is to write the null-coalescing operator directly in each getter, which is shorter by a few lines, but it repeats the same unexplained decision twice, which is the duplication I want to get rid of. A string parameter also keeps the same conversion that the StringBuilder constructor applies today.

Two inputs show that nothing moves. If the generator hands back "DROP TABLE T1", the present code copies it into a builder and returns "DROP TABLE T1"; the new code returns that same text directly. If the generator hands back null, the present code returns an empty string by way of the builder's constructor, and the new code returns String.Empty by way of the helper. An empty script stays empty under both. The only difference is that a non-null string is no longer copied, and since strings are immutable no caller can be affected by sharing the instance.

The arguments to the generator stay exactly as they are. GetDifferenceDDL passes the difference, the direction, null and three false flags; GetCreateDDL passes the source object and null. Those bare false values are not pretty, and I considered named arguments, but that would tie this class to parameter names I would first have to confirm, and it is a separate question from the buffering. I keep the comment about them, without its remark about copying into a new string, because that remark stops being true.

The UpdateScriptGenerator accessor is a plain create-on-first-use property written as a null test, an assignment and a separate return. One return with the null-coalescing operator and an assignment says the same thing. On the first read m_usg is null, so a generator is built with two empty strings, stored and returned; on the second read the stored one comes back. The explicit null initialiser on the field is redundant, as a reference field starts out null anyway, so it can go as well.

Lazy would be another way to express this, but I prefer not to use it here. Its default mode adds locking and also remembers an exception thrown by the factory, whereas the present property simply tries again on the next read if construction fails. The coalescing form retries in the same way, because the assignment never happens when the constructor throws. It is also no more and no less thread safe than what is there now, which is right for a change that is meant to alter nothing.

IsDirty has a similar mismatch between words and code. Its summary says it gets or sets whether the view is dirty, while the getter always returns false and the setter has an empty body. Setting it to true and reading it back gives false, today and afterwards. I write both accessors on single lines and move the truth into the summary, so that anyone hovering over the property learns that the value is discarded. It has to keep its setter, since it is an override and code that assigns it must still compile.

Some things I deliberately leave alone. The class's own GenerateUpdateScript, which takes only a direction, returns String.Empty, and I have no basis for giving it another result. The signatures of both DDL getters remain as they are, so the schema compare view, which calls them for the difference and for the left and right operands, needs no change. With the builder gone nothing in the class uses System.Text, so that import goes too.

A test should pin the results rather than the mechanics. The useful cases are a script that comes back unchanged from each getter, a null script that comes back as an empty string from each getter, the same generator instance on two successive reads, and IsDirty still false after being set to true. The null cases are the important ones, because they are what a later reader might otherwise simplify away. Arranging them probably needs some way to substitute the generator, which is a larger step than this cleanup, so for now the helper's summary carries the rule.

@@ -8,7 +8,6 @@
 {
     using System;
     using System.ComponentModel.Design;
-    using System.Text;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Data.Core;
     using Microsoft.VisualStudio.Data.Services;
@@ -29,7 +28,7 @@
         /// <summary>
         /// This is created on first use by UpdateScriptGenerator and reused after that.
         /// </summary>
-        OracleScUpdateScriptGenerator m_usg = null;
+        OracleScUpdateScriptGenerator m_usg;
         #endregion
 
         #region Properties
@@ -41,30 +40,20 @@
         {
             get
             {
-                if (m_usg == null)
-                {
-                    // The generator is constructed with two empty strings, and every later DDL
-                    // call shares this instance.
-                    m_usg = new OracleScUpdateScriptGenerator(String.Empty, String.Empty);
-                }
-                return m_usg;
+                // The generator is constructed with two empty strings, and every later DDL
+                // call shares this instance.
+                return m_usg ?? (m_usg = new OracleScUpdateScriptGenerator(String.Empty, String.Empty));
             }
         }
 
         /// <summary>
-        /// Gets or sets whether the view is dirty and needs to be saved
+        /// Always false. The setter discards its value, so this document never registers as
+        /// needing a save.
         /// </summary>
         public override bool IsDirty
         {
-            get
-            {
-                // The getter returns a fixed false and the setter discards its value, so this
-                // document never registers as needing a save.
-                return false;
-            }
-            set
-            {
-            }
+            get { return false; }
+            set { }
         }
 
         #endregion
@@ -84,22 +73,23 @@
 
 
         /// <summary>
-        /// Generates the update script and returns it as a string
+        /// Generates the update script for one object difference. Never returns null.
         /// </summary>
         internal string GetDifferenceDDL(OracleScObjectDifference diffObj, OracleScComparisonDirectionDisplay diffDirection)
         {
             // The object difference and direction are passed to GenerateUpdateScript with null and
-            // three false flags, and the returned text is copied into a new string.
-            return  new StringBuilder(UpdateScriptGenerator.GenerateUpdateScript(diffObj, diffDirection, null, false,
-                                                                   false, false)).ToString();           
+            // three false flags.
+            return ScriptTextOrEmpty(
+                UpdateScriptGenerator.GenerateUpdateScript(diffObj, diffDirection, null, false, false, false));
         }
 
+        /// <summary>
+        /// Generates the create script for one source object. Never returns null.
+        /// </summary>
         internal string GetCreateDDL(IOracleScObject src)
         {
-            // Create DDL for a single source object comes from the same shared generator, with
-            // null as the second argument.
-            return new StringBuilder(UpdateScriptGenerator.GenerateCreateScript(src, null)).ToString();
-
+            // The script comes from the same shared generator, with null as the second argument.
+            return ScriptTextOrEmpty(UpdateScriptGenerator.GenerateCreateScript(src, null));
         }
 
         internal string GenerateUpdateScript(OracleScComparisonDirectionDisplay diffDirection)
@@ -108,5 +98,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the generated script unchanged, or an empty string when there is none, so that
+        /// callers of the DDL methods can use the result without a null check.
+        /// </summary>
+        private static string ScriptTextOrEmpty(string script)
+        {
+            return script ?? String.Empty;
+        }
+
+        #endregion
     }
 }
